The stopwatch overlay only ever shows the most recent lap. As soon as another lap is recorded, the previous duration is gone, so a pilot timing several flight phases cannot compare them or look back at one that was missed. Please keep all laps of the session until the timer is reset, and let the user see them by hovering the lap text: the recent laps with the session time at which each ended, plus average, fastest and slowest once there is something to compare. Other code should also be able to read the recorded laps. The lap text itself stays as it is.

RecordLap today works out a duration as _elapsed minus _lapStart, moves _lapStart up to _elapsed, and writes the result into LapText. The duration lives only in a local variable, so once the method returns the single trace of it is the text on screen. The next call overwrites that text. What survives between calls is _lapCount and _lapStart, which say how many laps there were and when the last one ended, but nothing about the individual laps before it.

An example makes the loss concrete. Suppose laps are marked at 2:00, 5:00 and 6:00 of session time. The present code shows "LAP 1  00:02:00", then "LAP 2  00:03:00", then "LAP 3  00:01:00". After the third mark the first two durations cannot be recovered from anything the class holds: _lapCount is 3 and _lapStart is 6:00, and that fits any three laps adding up to six minutes.

The root of it is that the class stores a count where it needs the laps. I replace _lapCount with a list of durations, oldest first. The count is then simply the length of the list, so there is no second number to keep in step. Keeping both would work, but every reset and every lap would have to update two things that must always agree.

For showing the history I choose a tooltip on LapText. Putting more lines into the label itself would change what users see all the time and could push against whatever room the layout gives it, and a separate list panel would need markup work. A tooltip leaves the label text exactly as it is and costs no space until someone asks for it. It does depend on LapText receiving mouse hover, which is probably the case but should be checked once in the running window.

With the same three laps, the new tooltip opens with "3 LAPS  AVERAGE 00:02:00", then "FASTEST  LAP 3  00:01:00" and "SLOWEST  LAP 2  00:03:00". After a blank line come the laps, newest first: "LAP 3  00:01:00  AT 00:06:00", "LAP 2  00:03:00  AT 00:05:00" and "LAP 1  00:02:00  AT 00:02:00". The label still reads "LAP 3  00:01:00". I build both the label and the history rows through one small formatter, so the two cannot drift apart in wording or spacing.

The end times need no extra storage. Each lap runs from the previous mark to the current one, and both the first mark and a reset start at zero, so the durations always add up to _lapStart. Walking backwards from _lapStart and subtracting each lap gives the session time at which the one before it ended. The same fact gives the average: _lapStart divided by the number of laps. I do that division on ticks, which is plain integer arithmetic. FormatTime prints whole seconds, so laps of 60, 60 and 61 seconds show an average of 00:01:00, which is precise enough for a clock that counts in seconds.

A single lap is a special case. Its average, fastest and slowest would all be the same value, three lines repeating what the label already says. So the summary appears only from the second lap on, and with one lap the tooltip holds just that lap and its end time. When several laps tie for fastest or slowest, the earliest of them is named, because IndexOf returns the first match. If all laps are equal, both lines name lap 1, which is a little plain but not wrong.

Nothing limits how many laps a session can have, and a tooltip that grows without end would eventually run off the screen. I list at most the twelve newest and close with a count of the rest. With fourteen laps the rows run from lap 14 down to lap 3, followed by "+2 EARLIER". The fastest and slowest lines are computed over the whole list, not just the rows shown, so a record set in lap 1 is still named after it has dropped out of the rows. That is why I put them in the summary instead of marking rows.

Recording twice without the clock moving gives a lap of zero length, and that already happens today: the label would show 00:00:00 with the next number. I keep such laps in the history. Dropping them would make the numbering skip or would change what the label shows, and neither belongs here. The consequence is that a zero lap counts as the fastest and pulls the average down, which is at least an honest account of what was recorded.

ResetTimer has to empty the list where it used to zero the counter, and it also has to take the tooltip away, otherwise the label would say "LAP —" while hovering still lists the old session. The preflight overlay calls ResetTimer right after constructing this window; the list is created by its field initialiser, so clearing it then is harmless and the tooltip is simply set to null. Numbering starts again at LAP 1 after a reset, as it does now.

For other code I add a read-only Laps property beside Elapsed and IsPaused. It returns a copy, so a caller that reads the laps and then resets the timer keeps what it read, in the same way that a value taken from Elapsed stays put. Handing out the live list would let a reset empty it under the caller. The existing public methods and properties keep their signatures. I also correct the comment in RecordLap, whose example calls a lap the first although an earlier mark at 2:00 already exists; it is the second.

A test should pin down the three-lap example, both through Laps and through the tooltip text. It should also cover one lap with no summary, thirteen laps with a single one counted as earlier, and a reset that leaves Laps empty and the tooltip null while a previously read copy keeps its entries. Since time advances only through one-second ticks, such a test probably needs a way to drive the ticker or a tolerance for real waiting.

@@ -3,9 +3,13 @@
  * primary screen when there is only one. A one-second DispatcherTimer adds a second to _elapsed on
  * each tick and refreshes the text. StartTimer and StopTimer switch the ticker, the pulsing
  * storyboard, the pause glyph and the status label together. RecordLap measures from the previous
- * lap mark, and ResetTimer clears all counters and leaves the timer paused.
+ * lap mark and keeps every lap, so hovering the lap text lists the recent ones with the average,
+ * fastest and slowest. ResetTimer clears all counters and laps and leaves the timer paused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -27,7 +31,14 @@
         /// Elapsed value at the last lap mark; each lap is the difference from it.
         /// </summary>
         private TimeSpan _lapStart   = TimeSpan.Zero;
-        private int      _lapCount   = 0;
+        /// <summary>
+        /// Every lap since the last reset, oldest first. Together they add up to _lapStart.
+        /// </summary>
+        private readonly List<TimeSpan> _laps = new List<TimeSpan>();
+        /// <summary>
+        /// Most laps listed in the tooltip, so that a long session does not outgrow the screen.
+        /// </summary>
+        private const int MaxLapsListed = 12;
         private bool     _paused     = false;
 
         public TimeLapseOverlay()
@@ -102,19 +113,20 @@
             StopTimer();
             _elapsed    = TimeSpan.Zero;
             _lapStart   = TimeSpan.Zero;
-            _lapCount   = 0;
+            _laps.Clear();
             UpdateDisplay();
             LapText.Text = "LAP —";
+            UpdateLapHistory();
         }
 
         public void RecordLap()
         {
-            _lapCount++;
-            var lapDuration = _elapsed - _lapStart;
+            _laps.Add(_elapsed - _lapStart);
             _lapStart = _elapsed;
-            // With _elapsed at 5:00 and the last mark at 2:00, the first lap shows "LAP 1
-            // 00:03:00".
-            LapText.Text = $"LAP {_lapCount}  {FormatTime(lapDuration)}";
+            // With _elapsed at 5:00 and one earlier lap marked at 2:00, this shows
+            // "LAP 2  00:03:00".
+            LapText.Text = FormatLap(_laps.Count - 1);
+            UpdateLapHistory();
         }
 
         // ── Tick ───────────────────────────────────────────────────────────────────
@@ -135,6 +147,52 @@
         /// </summary>
         private static string FormatTime(TimeSpan t) =>
             $"{(int)t.TotalHours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
+
+        private string FormatLap(int index) =>
+            $"LAP {index + 1}  {FormatTime(_laps[index])}";
+
+        // ── Lap history ────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Shows the lap history as the tooltip of the lap text, or no tooltip without laps.
+        /// </summary>
+        private void UpdateLapHistory()
+        {
+            LapText.ToolTip = _laps.Count > 0 ? BuildLapHistory() : null;
+        }
+
+        /// <summary>
+        /// Summary first, then the newest laps with the session time at which each one ended.
+        /// </summary>
+        private string BuildLapHistory()
+        {
+            var text = new StringBuilder();
+
+            // There is nothing to compare until the second lap.
+            if (_laps.Count > 1)
+            {
+                // The laps add up to the last mark, so no separate sum is needed.
+                var average = TimeSpan.FromTicks(_lapStart.Ticks / _laps.Count);
+                text.AppendLine($"{_laps.Count} LAPS  AVERAGE {FormatTime(average)}");
+                // IndexOf finds the first match, so the earliest of equal laps is named.
+                text.AppendLine($"FASTEST  {FormatLap(_laps.IndexOf(_laps.Min()))}");
+                text.AppendLine($"SLOWEST  {FormatLap(_laps.IndexOf(_laps.Max()))}");
+                text.AppendLine();
+            }
+
+            var mark        = _lapStart;
+            int firstListed = Math.Max(0, _laps.Count - MaxLapsListed);
+            for (int i = _laps.Count - 1; i >= firstListed; i--)
+            {
+                text.AppendLine($"{FormatLap(i)}  AT {FormatTime(mark)}");
+                mark -= _laps[i];
+            }
+
+            if (firstListed > 0)
+                text.AppendLine($"+{firstListed} EARLIER");
+
+            return text.ToString().TrimEnd();
+        }
 
         // ── Button handlers ────────────────────────────────────────────────────────
 
@@ -156,5 +214,9 @@
 
         public TimeSpan Elapsed => _elapsed;
         public bool     IsPaused => _paused;
+        /// <summary>
+        /// Copy of the laps so far, oldest first; later laps and resets do not change it.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> Laps => _laps.ToArray();
     }
 }
